The waist and spine turning in WaistRotator eases by closing half of the remaining gap every frame. How fast a character turns toward its target therefore depends on frame rate. At 30 fps it takes twice as long as at 60 fps, and on fast machines it turns almost instantly. It also never lands exactly on the target angle.

The turn should take the same real time on any frame rate and settle exactly on the target. Designers should be able to tune the speed per prefab and keep it running while the game is paused. Callers need a way to jump straight to the target pose.

Today `Update` computes `Mathf.Lerp(lerpRotation[i], targetRotation[i], 5f * 0.1f)` once per frame. That constant 0.5 is a per-frame fraction, and the comment above the line already says so: half the remaining gap closes each frame, so speed depends on frame rate. Nothing in the method reads `Time.deltaTime`. The designer has no field to tune, and the curve is tied to whatever rate the device renders at. `FaceTarget` and `ReturnInitRotation` only write `targetRotation`, so all the motion lives in this one loop. That loop is where the fix belongs.

I want a rate expressed per second rather than per frame. The standard frame-rate-independent form of exponential smoothing is `t = 1 - exp(-speed * dt)`. Applying that `t` in steps over any split of the same total time gives the same result as one step over the whole interval. That is the property the current constant lacks. An alternative the code suggests is to keep `Mathf.Lerp` and just multiply the fraction by `deltaTime`. That drifts: `0.5 * 60 * dt` overshoots past 1 on long frames and is not consistent across step sizes. `Mathf.MoveTowards` with degrees per second would change the feel from an eased approach to a linear one. I want to keep the eased look.

To keep existing prefabs feeling the same at their usual rate, I calibrate the default. Halving per frame at 60 fps means `exp(-k/60) = 0.5`, so `k = 60 ln 2 ≈ 41.6`. I expose this as a public `TurnSpeed` with that initializer. Prefabs serialized before the field existed pick up the initializer value. A value of zero or below makes the turn instant, which is a natural meaning for "no smoothing".

Here is a worked example. The current angle is 0° and the target is 30°. At 60 fps the old code gives 15° after one frame, and the new code gives `t = 1 - exp(-41.6/60) ≈ 0.5`, so also 15°. At 30 fps the old code still gives 15° after the first frame and 22.5° after two frames (1/15 s). The new code gives `t = 1 - exp(-41.6/30) ≈ 0.75` per frame: 22.5° after the first frame and about 28.1° after 1/15 s. That matches what 60 fps reaches in four frames. The old code would need four 30 fps frames, twice the wall time, to get there.

Exponential easing only approaches its target asymptotically. The unit keeps nudging by ever smaller fractions of a degree, and `lerpRotation` rarely equals `targetRotation` exactly. I add a `SnapThreshold` in degrees. When the distance left after a step is below it, the value is set to the target exactly. I default it to 0.05, which is below anything visible on a waist bone. This lives in a small `StepRotation` helper so the loop stays readable. The easing fraction comes from an `EaseFactor(deltaTime)` helper computed once per frame, not once per unit.

Switching to `Time.deltaTime` has one side effect. When `Time.timeScale` is 0, for example in a pause menu, the turn freezes, whereas the old per-frame code kept easing. Freezing is the right default for gameplay. But a tactics UI that aims while paused would lose that, so I add a `UseUnscaledTime` flag that reads `Time.unscaledDeltaTime` instead. It defaults to false.

Some callers want the pose immediately rather than eased, such as a unit placed mid-aim or a cutscene cut. I add a public `SnapToTarget` that copies `targetRotation` into `lerpRotation` and writes each unit's `localRotation` with the same Euler-about-Z expression `Update` uses. Like the other methods it relies on `Init` having sized the arrays, which the file header already demands. The attack code probably only calls `FaceTarget` and `ReturnInitRotation`, and both keep their signatures and behaviour. The character still calls `Init(this)` unchanged. The dead check in `Update` stays as it is, so a dead character still stops turning. `SnapToTarget` does not check it, because it is an explicit request.

I also correct the file header. It should say the easing is per second and frame-rate independent, and mention the immediate snap. The old inline comment about half the gap per frame becomes false and goes away.

A test should pin down several things. First, advancing 1/15 s in two steps of 1/30 s and in four steps of 1/60 s lands within a small epsilon of the same angle. Second, with the default `TurnSpeed`, one 1/60 s step from 0 toward 30 gives about 15. Third, `TurnSpeed` of 0 reaches the target in one step. Fourth, a gap smaller than `SnapThreshold` ends exactly on the target. Fifth, with `UseUnscaledTime` false and a zero delta, nothing moves.

@@ -2,7 +2,9 @@
  * Turns a list of RotateUnit transforms toward a target about Z. Init must run first: it stores
  * the character, sizes both arrays and sets the targets to each unit's initRotation. FaceTarget
  * and ReturnInitRotation only set targetRotation. Update eases lerpRotation toward the targets
- * while the character is alive.
+ * while the character is alive, at a per-second rate (TurnSpeed) that does not depend on frame
+ * rate, and snaps exactly onto a target once within SnapThreshold degrees. SnapToTarget jumps
+ * there at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
     [Header("弓度系数: 非抛物线投掷物给0,抛物线给0-1的值")]
     public float BlendFactor;
+
+    [Header("转向速度(每秒): 默认值在60帧时每帧缩小一半差值, 小于等于0表示立即到位")]
+    public float TurnSpeed = 41.6f;
+
+    [Header("吸附阈值(度): 剩余差值小于此值时直接到位")]
+    public float SnapThreshold = 0.05f;
+
+    [Header("使用不受时间缩放影响的时间(暂停时仍转向)")]
+    public bool UseUnscaledTime;
 
     private Character character;
 
@@ -69,16 +80,41 @@
         }
     }
 
+    public void SnapToTarget()
+    {
+        for (int i = 0; i < RotateUnitList.Count; i++)
+        {
+            lerpRotation[i] = targetRotation[i];
+            RotateUnitList[i].unit.localRotation = Quaternion.Euler(new Vector3(0, 0, lerpRotation[i]));
+        }
+    }
+
     void Update()
     {
         if (character != null && !character.IsDead)
         {
+            float t = EaseFactor(UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
             for (int i = 0; i < RotateUnitList.Count; i++)
             {
-                // Closes half the remaining gap each frame, so the speed depends on frame rate.
-                lerpRotation[i] = Mathf.Lerp(lerpRotation[i], targetRotation[i], 5f * 0.1f);
+                // Exponential easing per second, so the same real time gives the same result at any frame rate.
+                lerpRotation[i] = StepRotation(lerpRotation[i], targetRotation[i], t);
                 RotateUnitList[i].unit.localRotation = Quaternion.Euler(new Vector3(0, 0, lerpRotation[i]));
             }
         }
     }
+
+    private float EaseFactor(float deltaTime)
+    {
+        if (TurnSpeed <= 0f)
+            return 1f;
+        return 1f - Mathf.Exp(-TurnSpeed * deltaTime);
+    }
+
+    private float StepRotation(float current, float target, float t)
+    {
+        float next = Mathf.Lerp(current, target, t);
+        if (Mathf.Abs(target - next) < SnapThreshold)
+            next = target;
+        return next;
+    }
 }
